A scalar query that legitimately finds nothing, such as a sum over an empty table or a lookup with no matching row, is treated as a failure: the user gets an error box although nothing went wrong. For some requested types it is worse. Asking for a date or a nullable number can throw out of `ExecuteScalar`, even though these helpers promise to keep errors away from callers.

An absent value should come back quietly as zero, or as null for nullable types. Nullable types should work for real values too, and genuine errors should still show their message without a second exception.

`ExecuteScalar<T>` hands whatever the command returns straight to `Convert.ChangeType` with `typeof(T)`. That works when the query produces a value and T is a plain convertible type. It does not work when there is nothing to convert, and an empty answer is an ordinary thing for a scalar query to give.

There are two shapes of empty answer. A query that matches no row gives a null reference, while a query whose first column is NULL gives `DBNull.Value`. `Convert.ChangeType` refuses to turn either of them into an int, a decimal or any other ordinary value type and throws an `InvalidCastException`. The catch then shows that exception's message, so a conversion detail reaches the person at the screen as if the database had failed.

Take a SUM over an empty table with T as int. Under the present lines the command returns `DBNull.Value`, the conversion throws, a message box appears, and only then does the caller receive 0 from converting `0d`. The number is already the right one; the box is what is wrong. With the new lines the same call returns 0 and shows nothing.

The second weakness is in the catch itself. It builds its fallback with another `Convert.ChangeType`, this time from `0d`, and a double does not convert to every type. For `DateTime` that call throws, and since it sits inside the catch nothing there stops it from leaving the method. A MAX over an empty date column therefore shows a message and then throws at the caller, against what the file header promises.

Nullable types fail even with a good value. `Convert.ChangeType` does not accept `int?` as a target, so a COUNT(*) of 7 requested as `int?` throws in the try block and then throws again on the fallback. The new code converts to the underlying type and casts the boxed result, which C# allows for a nullable T, so that call gives 7. An empty answer gives null.

I want the handling of empty results separate from the handling of errors, because they mean different things. `ConvertScalar` therefore decides what an absent value becomes, and `FallbackValue` decides what a caller receives after a real failure. Folding both into the catch, for instance by checking the exception type before showing the message, would be shorter, but an `InvalidCastException` can also come from a value that truly does not fit T, and that still deserves its message.

Another route is to have callers wrap their SQL in COALESCE. That moves the burden to every query text, does nothing for a lookup that matches no row, and leaves the throwing fallback where it is. The conversion is the one point that every scalar result passes through, so it is the right place to settle this.

String results need care, because their current behaviour is already quiet and callers may probably depend on it. Today a missing row gives a string caller null, and a NULL column gives an empty string, since `DBNull` converts to one. I keep both: null returns `default(T)`, which is null for a string, and `DBNull` with a string T still goes through `Convert.ChangeType`. A T of object likewise keeps receiving `DBNull.Value` itself.

The error fallback has to hold still for the types where it works now. Converting `0d` gives 0 for the numeric types and false for bool, which is exactly what `default(T)` gives. Only string and object differ: string gets "0" and object gets the double. `FallbackValue` leaves those two on the existing conversion and uses `default(T)` for everything else. That covers `DateTime`, `Guid`, nullable types and byte arrays without a further conversion that could throw.

The cost is that a plain int caller can no longer notice, through the message, that a lookup found no row. I accept that, because the returned 0 was the same before and the box only told the user, not the code. A caller that has to tell zero from nothing can now ask for `int?` and check for null. After an actual error `int?` gives null as well, but that case is accompanied by the message.

Two comments become false with this change and have to move with it. The header says an error returns zero converted to the requested type, and the method summary says that no row or a NULL result lands in the catch with a message. Both should state the new rule, including the date result, because `DateTime.MinValue` for an absent date is something a caller ought to know before formatting it for display.

Tests should pin down the empty cases first: a NULL sum as int and as decimal gives zero with no message, a NULL date gives `DateTime.MinValue`, and a missing row as `int?` gives null. Next, a count of 7 comes back as 7 for both int and `int?`. For strings, null and the empty string should stay distinct. Finally, a broken statement should show one message and return 0 for int, "0" for string and `DateTime.MinValue` for a date, with no exception leaving the method.

@@ -2,7 +2,8 @@
  * Static SQLite helpers that each open a new connection to the database file, run one SQL text and
  * close the connection again, so calls share only the path and password fields. Errors are not
  * thrown to callers: each method shows the message, then does nothing more, returns null, or
- * returns zero converted to the requested type. Callers pass complete SQL strings; only
+ * returns a fallback value of the requested type, which is zero for numbers. A scalar query that
+ * finds no value is not an error and shows no message. Callers pass complete SQL strings; only
  * TruncateTable binds a parameter.
  */
 using System;
@@ -89,8 +90,12 @@
 
         /// <summary>
         /// Converts the first column of the first row to T, so a COUNT(*) of 7 becomes 7 as int
-        /// when T is int. With no row or a NULL result, converting to a value type throws and lands
-        /// in the catch, so the caller gets the message and 0. For a string T the fallback is "0".
+        /// when T is int, and also when T is int?.
+        /// A query with no row or a NULL result, such as SUM over an empty table, is an ordinary
+        /// answer and shows no message: a number comes back as 0, a DateTime as DateTime.MinValue
+        /// and a nullable type as null. A string T gets null for no row and "" for NULL.
+        /// When the query or the conversion fails, the message is shown and the caller gets 0 for
+        /// a number, "0" for a string T, and otherwise the default value of T.
         /// </summary>
         public static T ExecuteScalar<T>(string sqlCommand)
         {
@@ -108,12 +113,13 @@
                         if (connection.State != ConnectionState.Open)
                             connection.Open();
 
-                        return (T)Convert.ChangeType(command.ExecuteScalar(), typeof(T));
-                    }
-                    catch (Exception ex)
-                    {
-                        POSMessageBoxOK.Show(ex.Message);
-                        return (T)Convert.ChangeType(0d, typeof(T));
+                        object result = command.ExecuteScalar();
+                        return ConvertScalar<T>(result);
+                    }
+                    catch (Exception ex)
+                    {
+                        POSMessageBoxOK.Show(ex.Message);
+                        return FallbackValue<T>();
                     }
                     finally
                     {
@@ -122,6 +128,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts the result of a scalar query to T. The result is null when the query returned
+        /// no row and DBNull when the first column is NULL; neither counts as an error. A value
+        /// that does not fit T still throws.
+        /// </summary>
+        private static T ConvertScalar<T>(object value)
+        {
+            if (value == null)
+                return default(T);
+
+            // DBNull converts to an empty string, and to itself for object, so those two types go
+            // through the normal conversion below. Every other type would throw on it.
+            if (value is DBNull && typeof(T) != typeof(string) && typeof(T) != typeof(object))
+                return default(T);
+
+            // ChangeType does not accept a nullable type as target, but the boxed underlying value
+            // can be cast to it.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, targetType);
         }
 
         /// <summary>
@@ -169,6 +196,20 @@
         }
 
         /// <summary>
+        /// The value a scalar caller gets after an error: "0" for string, a double 0 for object and
+        /// the default of T for the rest, which is 0 for numbers, false for bool and null for
+        /// nullable types. It runs inside a catch block, so it must not throw for any T.
+        /// </summary>
+        private static T FallbackValue<T>()
+        {
+            // A double converts to these two types, but not to DateTime, Guid or nullable types.
+            if (typeof(T) == typeof(string) || typeof(T) == typeof(object))
+                return (T)Convert.ChangeType(0d, typeof(T));
+
+            return default(T);
+        }
+
+        /// <summary>
         /// Wraps the name in double quotes and doubles any quote inside it, so Order Items becomes
         /// "Order Items".
         /// </summary>
